An unscaled wait task does not survive saving and loading. When a graph is saved in the middle of such a wait, the task contributes nothing to the save, and on load the time it is handed is ignored. The time the player had already waited is therefore lost. A save should hold the graph index and the time left for each unscaled wait, and loading it should give the wait that same time back. Saves that have no entry for the task must still load and leave the wait as it is. The stored layout should stay unchanged.

The data model for this is already in place. EDBTaskWaitUnscaled has a RemainingTime field documented as countdown state, and TaskWaitUnscaledSaveData has a field of the same name next to the graph index. What is missing is the traffic between them. SaveInternal returns null whatever the element holds, and RestoreSaveDataInternal has an empty body, so the data argument is never looked at. The save struct describes a state that this definition neither produces nor consumes.

Both halves have to be fixed together. If only SaveInternal returned data, the save would carry a number that loading throws away. If only the restore side worked, it would never meet an entry written by this task. Take an element with IdxInGraph 4 and RemainingTime 3.5. Today SaveInternal gives null for it, and on load a fresh element whose RemainingTime is 0 stays at 0. With the change, SaveInternal gives a TaskWaitUnscaledSaveData with index 4 and 3.5 remaining, and restoring it sets the fresh element to 3.5.

I put the copying on the save struct, as Capture and ApplyTo, and let the two overrides call them. Writing the assignments directly in the overrides would also work, but then the list of what a saved wait consists of would be split over two methods of another class. Side by side in the struct, it is easy to see that each stored value is either put back or deliberately left out. Both helpers are internal because nothing outside this assembly needs them, and they add no fields, so _idxInGraph and RemainingTime remain the whole stored layout.

The two directions are not symmetrical on purpose. Capture stores the index as well as the time, because an entry without an index could not be tied to a task. ApplyTo writes back only the time. The element being restored belongs to a graph that already decides its position, and the base class probably uses the stored index to find the right element before it calls RestoreSaveDataInternal. Overwriting IdxInGraph from the save would gain nothing when the two agree, and would quietly move the task when they do not.

The data parameter is typed as ITaskSaveData, so the restore has to get to the concrete struct. I use a type pattern rather than a hard cast. Since SaveInternal returns null today, existing saves probably hold no entry for this task, and the restore may be called with null for them. Unboxing null to a struct would throw, while the pattern simply does not match. An element with RemainingTime 10 and null data keeps 10, exactly as it does under the empty body. The price is that an entry of a wrong type is also passed over silently, which I accept because the wait then behaves as it does now.

I copy the time without clamping it. A countdown can end slightly below zero, and a stored -0.02 should come back as -0.02, since zero and a small negative number both say that no time is left. Rounding it in the save path would put a rule about completion in a place that should only carry state. UpdateTimer is not stored either: the save struct has no room for it, and adding a field would alter the layout.

The visible difference for callers is that SaveInternal now hands out an object where they used to receive null. The base class presumably accepts that, given its return type, but I still have to check that the save serializer knows TaskWaitUnscaledSaveData as a concrete type. I also have to check that nothing in the base class overwrites RemainingTime after the restore has run, because that would undo the result.

A test should pin the round trip: capture an element with a distinctive index and time, restore into another element with a different index, and expect the time to match while the index stays that of the target. A second case should restore null data and expect RemainingTime to be untouched. A third with a negative time would fix the decision not to clamp.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Countdown state; it is the value that TaskWaitUnscaledSaveData stores under the same
-        /// name.
+        /// name. Saving copies it out and loading copies it back, so a wait that was interrupted by
+        /// a save keeps the time it had left.
         /// </summary>
         public float RemainingTime;
 
@@ -50,6 +51,28 @@
         /// same storage.
         /// </summary>
         public int IdxInGraph { get => _idxInGraph; set => _idxInGraph = value; }
+
+        /// <summary>
+        /// Copies the graph index and the time left out of a wait. The time is taken as it is, so a
+        /// countdown that ended slightly below zero is stored that way.
+        /// </summary>
+        internal static TaskWaitUnscaledSaveData Capture(in EDBTaskWaitUnscaled task)
+        {
+            return new TaskWaitUnscaledSaveData
+            {
+                _idxInGraph = task.IdxInGraph,
+                RemainingTime = task.RemainingTime
+            };
+        }
+
+        /// <summary>
+        /// Puts the stored time back into a wait. The graph index is not written, because the graph
+        /// decides the position of a task and a save must not move it.
+        /// </summary>
+        internal void ApplyTo(ref EDBTaskWaitUnscaled task)
+        {
+            task.RemainingTime = RemainingTime;
+        }
     }
 
     [System.Serializable]
@@ -66,14 +89,22 @@
 
         }
 
+        /// <summary>
+        /// Gives the wait the time it had left when it was saved.
+        /// </summary>
         protected override void RestoreSaveDataInternal(ref EDBTaskWaitUnscaled element, Graph graph, in ITaskSaveData data, in TaskRestoreParameters parameters)
         {
-
+            // A save without an entry for this wait does not match here; the element then keeps
+            // the time it already has.
+            if (data is TaskWaitUnscaledSaveData saved)
+            {
+                saved.ApplyTo(ref element);
+            }
         }
 
         protected override ITaskSaveData SaveInternal(in EDBTaskWaitUnscaled element)
         {
-            return null;
+            return TaskWaitUnscaledSaveData.Capture(in element);
         }
 
         public override List<StaticString> GetEvents()
